The big-number type is what the game uses for money, energy, rewards and mini-game scores, but it only does + - * / and comparisons. There is no remainder, negation, decrement, power, absolute value, min/max or combined quotient-and-remainder. There is also no way to turn a value back into a long or a double, so gauge ratios and small counters cannot be read out of it. Game code has to reach around the type or repeat multiplication in loops. Please round out the arithmetic so everyday number work stays inside the type.

The struct wraps a System.Numerics BigInteger in a private field and adds operators over it. Today there are two implicit conversions in, from int and from long. There are binary +, -, * and / over two T_BigInteger operands, with extra int overloads for +, * and /. There is a ++ that returns a new value, plus equality and ordering operators. Equals, GetHashCode and an invariant-culture ToString finish it. For an integer type used in an incremental game, the parts that are missing stand out more than the parts that exist.

The first gap is that nothing converts the other way. A value can enter through int or long, but it can only leave through ToString. Any code that wants to fill a progress bar with current energy over maximum energy has to parse strings, or keep a parallel float. Small counters that are known to fit in a long can't be read back out either. BigInteger itself offers explicit conversions to long and double, so the fix is to expose those as explicit operators on the wrapper. They must be explicit and not implicit: an implicit conversion out would make every mixed expression ambiguous and would silently lose precision. The long conversion throws OverflowException when the value does not fit, and I state that in its summary. The double conversion rounds huge values and gives infinity past double's range. I document that it is meant for ratios, not exact arithmetic.

The second gap is unary minus. Writing -a today does not compile, because no unary operator is defined and no conversion leaves the type. The workaround is 0 - a, which works only because 0 converts implicitly to T_BigInteger and the binary operator applies. That is awkward enough that negation deserves its own operator, placed next to binary minus. Abs belongs beside it. Writing a < 0 ? 0 - a : a at every call site is error-prone, and BigInteger.Abs already exists.

The third gap is remainder. There is no % operator at all, so splitting a number into thousands groups or finding a leftover after a division cannot be written directly. I add % for two T_BigInteger operands. I also add a T_BigInteger-with-int overload, which mirrors the existing pair of / overloads so the file keeps its pattern. The semantics have to pair with the existing / operator. Its summary says division truncates toward zero, with 7 / 2 = 3 and -7 / 2 = -3. BigInteger's % takes the sign of the dividend, so 7 % 2 = 1 and -7 % 2 = -1, and the identity a == (a / b) * b + a % b holds. A zero divisor throws DivideByZeroException, the same as for /. The new summary says all of this in the same wording as the division summary.

Formatting large numbers with unit suffixes usually needs both the quotient and the remainder of one division. So I add a DivRem that returns the quotient and hands the remainder back through an out parameter. It calls BigInteger.DivRem into local BigInteger values and wraps both. That avoids dividing twice on large values. For -7 and 2 it returns -3 with a remainder of -1, which agrees with / and % on the same inputs.

Decrement is the mirror of ++. The existing ++ builds a new struct from value plus BigInteger.One, and its summary explains that the struct is never changed in place. A counter can go up with ++ but cannot come down with --, which does not compile today. I add -- the same way, subtracting BigInteger.One, with a short summary pointing back to ++.

Power is the one operation that has no short workaround in the current code. Reward tables in an incremental game grow by powers of ten, and today the only way is a loop of * 10. BigInteger.Pow takes a BigInteger base and an int exponent, so Pow takes the wrapper and an int. For example, Pow(10, 3) gives 1000 and Pow(x, 0) gives 1. A negative exponent throws ArgumentOutOfRangeException from BigInteger.Pow, and I say so in the summary instead of adding my own check. The parameter is named _base, which follows the leading-underscore style and avoids the keyword.

Min and Max finish the set. They can be written with the comparison operators, but clamping a reward to a cap or a score to a floor is common. Routing it through BigInteger.Min and BigInteger.Max keeps the intent readable. They sit in their own short section after the comparison operators, with a Korean section comment like the existing ones.

I considered adding int-first overloads such as int minus T_BigInteger, and T_BigInteger-with-int overloads for -. I decided against them because they already work. Overload resolution converts the int operand through the implicit int conversion and picks the T_BigInteger-T_BigInteger operator. So 5 - a and a - 5 compile today, and once % exists, a % 5 would as well. Adding more overloads would only add surface without fixing anything. The same reasoning is behind the comment on the int comparisons, which says <= and >= go through the implicit conversion. I leave that part alone.

Nothing here touches the stored state. The struct still holds a single private BigInteger field, and the data manager saves T_BigInteger values with ES2. Only operators, conversions and static methods are added, so saved data and its format stay exactly as they are. ToString, Equals and GetHashCode are untouched, so the display code that reads digits from ToString keeps producing the same strings.

I need to check that existing expressions still resolve the same way. For a + 5, the T_BigInteger-with-int overload is still an exact match and still wins. For a == 5L, the only applicable operator is the T_BigInteger pair, reached through the implicit long conversion, as before. The new explicit operators never take part in implicit resolution. The reward tables built from int and long literals, and the many new T_BigInteger() initialisations, compile exactly as before. Unary minus cannot collide with binary minus, because the parser tells them apart by arity.

A worked example shows the difference. Take a gauge with 250 current energy against 1000 maximum. Today the only route to a fill ratio is to format both values and parse them. With the new code, (double)cur / (double)max gives 0.25 directly. For a value of 10 to the 400th, (double) gives positive infinity instead of throwing. Meanwhile (long) on the same value throws OverflowException, so a caller who asked for exactness is told it was not possible. As a second example, % on a T_BigInteger holding -7 and 2 does not compile today. Afterwards it gives -1, and DivRem(-7, 2, out r) gives -3 with r equal to -1.

Tests should pin down that % and DivRem agree with / for mixed signs, covering 7 and 2, -7 and 2, and 7 and -2. They should check that a zero divisor throws DivideByZeroException from %, the int overload of % and DivRem. They should confirm that Pow(x, 0) is 1, that Pow(0, 0) is 1 as BigInteger defines it, and that a negative exponent throws. For decrement, a zero value should step to -1. For unary minus, zero should stay zero. The long conversion should round-trip the long bounds and throw just beyond them. Min and Max should return the correct operand when the two are equal.

Every summary I write describes only behaviour that the new bodies and the BigInteger calls actually produce. The existing summaries for /, ++ and the int comparisons stay accurate, so none of them need rewording.

@@ -27,6 +27,23 @@
 		return new T_BigInteger(new BigInteger(_value));
 	}
 
+	/// <summary>
+	/// Throws OverflowException when the value does not fit in a long.
+	/// </summary>
+	public static explicit operator long(T_BigInteger _value)
+	{
+		return (long)_value.value;
+	}
+
+	/// <summary>
+	/// Loses precision for very large values and gives infinity beyond double's range.
+	/// Meant for ratios such as gauge fill amounts, not for exact arithmetic.
+	/// </summary>
+	public static explicit operator double(T_BigInteger _value)
+	{
+		return (double)_value.value;
+	}
+
 	// 사칙연산 -------------------------------------
 
 	public static T_BigInteger operator +(T_BigInteger _a, T_BigInteger _b)
@@ -44,6 +61,22 @@
 		return new T_BigInteger(_a.value - _b.value);
 	}
 
+	/// <summary>
+	/// Negation, e.g. -(5) = -5 and -(-5) = 5.
+	/// </summary>
+	public static T_BigInteger operator -(T_BigInteger _a)
+	{
+		return new T_BigInteger(-_a.value);
+	}
+
+	/// <summary>
+	/// Absolute value, e.g. Abs(-5) = 5.
+	/// </summary>
+	public static T_BigInteger Abs(T_BigInteger _a)
+	{
+		return new T_BigInteger(BigInteger.Abs(_a.value));
+	}
+
 	public static T_BigInteger operator *(T_BigInteger _a, T_BigInteger _b)
 	{
 		return new T_BigInteger(_a.value * _b.value);
@@ -52,6 +85,15 @@
 	public static T_BigInteger operator *(T_BigInteger _a, int _b)
 	{
 		return new T_BigInteger(_a.value * _b);
+	}
+
+	/// <summary>
+	/// Raises _base to a non-negative power, e.g. Pow(10, 3) = 1000 and Pow(x, 0) = 1.
+	/// A negative exponent throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static T_BigInteger Pow(T_BigInteger _base, int _exponent)
+	{
+		return new T_BigInteger(BigInteger.Pow(_base.value, _exponent));
 	}
 
 	/// <summary>
@@ -69,11 +111,44 @@
 	}
 
 	/// <summary>
+	/// Remainder that pairs with /, so it takes the sign of the dividend: 7 % 2 = 1 and
+	/// -7 % 2 = -1. A zero divisor throws DivideByZeroException.
+	/// </summary>
+	public static T_BigInteger operator %(T_BigInteger _a, T_BigInteger _b)
+	{
+		return new T_BigInteger(_a.value % _b.value);
+	}
+
+	public static T_BigInteger operator %(T_BigInteger _a, int _b)
+	{
+		return new T_BigInteger(_a.value % _b);
+	}
+
+	/// <summary>
+	/// Returns _a / _b and hands back _a % _b in _remainder, with the same rules as / and %.
+	/// </summary>
+	public static T_BigInteger DivRem(T_BigInteger _a, T_BigInteger _b, out T_BigInteger _remainder)
+	{
+		BigInteger remainder;
+		BigInteger quotient = BigInteger.DivRem(_a.value, _b.value, out remainder);
+		_remainder = new T_BigInteger(remainder);
+		return new T_BigInteger(quotient);
+	}
+
+	/// <summary>
 	/// Returns a new value, since the struct is never changed in place.
 	/// </summary>
 	public static T_BigInteger operator ++(T_BigInteger _a)
 	{
 		return new T_BigInteger(_a.value + BigInteger.One);
+	}
+
+	/// <summary>
+	/// Like ++, returns a new value, here one smaller.
+	/// </summary>
+	public static T_BigInteger operator --(T_BigInteger _a)
+	{
+		return new T_BigInteger(_a.value - BigInteger.One);
 	}
 
 	// 비교 -----------------------------------------
@@ -130,6 +205,24 @@
 	public static bool operator >(T_BigInteger _a, int _b)
 	{
 		return _a.value > _b;
+	}
+
+	// 최소 / 최대 ---------------------------------
+
+	/// <summary>
+	/// The smaller of the two, e.g. Min(3, 7) = 3.
+	/// </summary>
+	public static T_BigInteger Min(T_BigInteger _a, T_BigInteger _b)
+	{
+		return new T_BigInteger(BigInteger.Min(_a.value, _b.value));
+	}
+
+	/// <summary>
+	/// The larger of the two, e.g. Max(3, 7) = 7.
+	/// </summary>
+	public static T_BigInteger Max(T_BigInteger _a, T_BigInteger _b)
+	{
+		return new T_BigInteger(BigInteger.Max(_a.value, _b.value));
 	}
 
 	/// <summary>
